The integration tests spell out the working server arguments (host, user, password) and the data file name in several places: in the theory rows, in the server start line and in the connection message the fact waits for. Each state check after stopping or restarting the other process is also written out by hand. The copies can drift apart, and they already have: after the restart only the 2.1 getter is checked, not the 2.0 one. The test should state these values and the up/down check once. After a restart it should confirm that both interfaces report the connection as up.

The fact `ClientsFollowTheConnectionToCyteren` builds its processes inline. The backend process is started twice with `new RunningProgram(RunningProgram.Cyteren, port, "cyteren.data")`, once before the server and once after the first instance is disposed. The server is started with the literal list "127.0.0.1", port, "False", "user1", "secret". The theory rows repeat "127.0.0.1" and "user1" to build lists that are wrong in exactly one place, and the summary above the theory describes that working list in prose. The expected log line "Connection of user1 to CYTEREN is up" repeats the user name a fourth time. If the user or host changes in one spot and not the others, the theory no longer departs from the working list in just one place, and the fact can wait for a message that never appears.

The state checks have the same problem. After the server is up, the fact asserts `GetConnectionState` on the 2.1 endpoint and `GetServiceState` on the 2.0 endpoint. After the backend is disposed, it waits for "connection False" and "service False" and asserts both getters are false. After the restart it waits for "connection True" and "service True" but asserts only `server21.GetConnectionState()`. The 2.0 getter is not checked there. That looks like an oversight in a copied block, not a deliberate choice, since the comment says the running server should simply reconnect.

I want private constants for the host, the user, the password and the data file. C# allows `const string` fields inside attribute arguments, so the `InlineData` rows can use `Host` and `User` directly. The deliberately wrong values ("port", "yes", "user", the empty host, the missing password) stay as literals, which makes each row's single deviation easier to see. I keep the third argument "False" and the port "1" as literals. I do not know what the third argument means to the server, and naming it would mean guessing. The connection message becomes "Connection of " + User + " to CYTEREN is up". For the current values that yields the same text as before.

For starting processes I add `StartCyteren(int port)` and `StartServer(int port)`. They return the same `RunningProgram` instances the inline calls create today, with the same arguments in the same order. I considered folding the "listening" wait into `StartCyteren`, but the restart inside the try does not wait for "listening" today. It relies on the client notifications instead. Adding a wait there would change the test's timing behaviour, so the helper only constructs the process.

For state I use two helpers rather than one. `WaitForState(client, up)` waits for "connection " + up and then "service " + up. `AssertState(server21, server20, up)` checks `Assert.Equal(up, ...)` on both getters. I keep them separate because the first check after attaching has no notification to wait for. The recording client is only told about changes, so waiting for "connection True" right after attach could probably block until timeout. String concatenation of a bool gives "True" or "False", which matches the texts the fact waits for now. With up = false, the helper waits for "connection False" and then "service False", exactly as the present lines do. With up = true, it waits for "connection True" and "service True".

Concretely: at the restart, the current lines check only that `server21.GetConnectionState()` is true. The new lines check that both it and `server20.GetServiceState()` are true. That is a stricter check, not a looser one. In the down case the new lines check the same two getters with the same expected value false. `Assert.Equal(false, x)` fails exactly where `Assert.False(x)` did. The `UciNotConnectedException` check on `GetPhoneIds` stays inline, because it only applies in the down state.

Edge cases: the `finally` block still disposes whatever `cyteren` refers to at that moment, and the reassignment now goes through `StartCyteren(port)`. Its comment about the reassignment stays true. The server is still disposed by its `using` block. The theory still receives a `string[]`. The constants are plain strings, so the rows pass the same arrays as before: the first row is still "127.0.0.1", "1", "False", "user1". The helpers and constants are private to the test class, so nothing outside depends on them.

The summary above the theory names the working list. I update it to refer to the constants (Host, port, False, User, Password), so it keeps pointing at the list the fact really uses. The restart comment in the fact gets a short addition saying both interfaces should report the connection up again, which matches the new check.

What the test now pins down: every wrong-argument row differs from the shared working list in one place, and both remoting interfaces follow the connection in both directions, down and back up. With the values stated once, a future change to the test credentials or data file happens in one spot and cannot desynchronise the rows, the start line and the awaited message.

@@ -16,16 +16,21 @@
 {
 	public class StartAndConnectionTests
 	{
+		private const string Host = "127.0.0.1";
+		private const string User = "user1";
+		private const string Password = "secret";
+		private const string DataFile = "cyteren.data";
+
 		/// <summary>
-		/// Each row departs from the working argument list used below (host, port, False, user1,
-		/// secret) in one place.
+		/// Each row departs from the working argument list used below (Host, port, False, User,
+		/// Password) in one place.
 		/// </summary>
 		[Theory]
-		[InlineData("127.0.0.1", "1", "False", "user1")]
-		[InlineData("127.0.0.1", "port", "False", "user1", "secret")]
-		[InlineData("127.0.0.1", "1", "yes", "user1", "secret")]
-		[InlineData("127.0.0.1", "1", "False", "user", "secret")]
-		[InlineData("", "1", "False", "user1", "secret")]
+		[InlineData(Host, "1", "False", User)]
+		[InlineData(Host, "port", "False", User, Password)]
+		[InlineData(Host, "1", "yes", User, Password)]
+		[InlineData(Host, "1", "False", "user", Password)]
+		[InlineData("", "1", "False", User, Password)]
 		public void WrongArgumentsEndWithUsage(params string[] arguments)
 		{
 			using (RunningProgram server = new RunningProgram(RunningProgram.Server, arguments))
@@ -41,15 +46,15 @@
 		public void ClientsFollowTheConnectionToCyteren()
 		{
 			int port = RunningProgram.FreePort();
-			RunningProgram cyteren = new RunningProgram(RunningProgram.Cyteren, port, "cyteren.data");
+			RunningProgram cyteren = StartCyteren(port);
 			// Waiting for "listening" keeps the server from starting before CYTEREN accepts
 			// connections.
 			cyteren.WaitFor("listening");
-			using (RunningProgram server = new RunningProgram(RunningProgram.Server, "127.0.0.1", port, "False", "user1", "secret"))
+			using (RunningProgram server = StartServer(port))
 			{
 				try
 				{
-					server.WaitFor("Connection of user1 to CYTEREN is up");
+					server.WaitFor("Connection of " + User + " to CYTEREN is up");
 					Assert.Contains("UCI.NET Remoting server started", server.Output);
 					Assert.Contains("UCI.NET 2.0 Remoting connector started", server.Output);
 					UciRemotingServer server21 = RecordingClient.Connect<UciRemotingServer>(UciRemotingConstants.IpcPortToClient, "uci.v210.server");
@@ -59,24 +64,20 @@
 					// interface land in the same recording.
 					Assert.True(server21.AttachClient(client));
 					Assert.True(server20.AttachClient(client));
-					Assert.True(server21.GetConnectionState());
-					Assert.True(server20.GetServiceState());
+					AssertState(server21, server20, true);
 
 					// Disposing the CYTEREN process cuts the connection, and both interfaces
 					// should then report it down.
 					cyteren.Dispose();
-					client.WaitFor("connection False");
-					client.WaitFor("service False");
-					Assert.False(server21.GetConnectionState());
-					Assert.False(server20.GetServiceState());
+					WaitForState(client, false);
+					AssertState(server21, server20, false);
 					Assert.Throws<UciNotConnectedException>(() => server21.GetPhoneIds());
 
 					// Reusing the same port and data file lets the running server reconnect
-					// without being restarted.
-					cyteren = new RunningProgram(RunningProgram.Cyteren, port, "cyteren.data");
-					client.WaitFor("connection True");
-					client.WaitFor("service True");
-					Assert.True(server21.GetConnectionState());
+					// without being restarted, and both interfaces should report it up again.
+					cyteren = StartCyteren(port);
+					WaitForState(client, true);
+					AssertState(server21, server20, true);
 				}
 				finally
 				{
@@ -86,5 +87,33 @@
 				}
 			}
 		}
+
+		private static RunningProgram StartCyteren(int port)
+		{
+			return new RunningProgram(RunningProgram.Cyteren, port, DataFile);
+		}
+
+		private static RunningProgram StartServer(int port)
+		{
+			return new RunningProgram(RunningProgram.Server, Host, port, "False", User, Password);
+		}
+
+		/// <summary>
+		/// Waits until the client has been told about the given state on both interfaces.
+		/// </summary>
+		private static void WaitForState(RecordingClient client, bool up)
+		{
+			client.WaitFor("connection " + up);
+			client.WaitFor("service " + up);
+		}
+
+		/// <summary>
+		/// Checks that the getters of both interfaces report the given state.
+		/// </summary>
+		private static void AssertState(UciRemotingServer server21, UciServer server20, bool up)
+		{
+			Assert.Equal(up, server21.GetConnectionState());
+			Assert.Equal(up, server20.GetServiceState());
+		}
 	}
 }
